The aiming ruler marks distance only on its centre line, where even the 500-unit milestones are 12 units across. Torpedoes fired as a spread run well to either side, so the player cannot read how far along the outer tracks a target lies. The ruler's milestones should carry across the whole active spread, follow it when the spread type changes, and disappear when the spread has no width. The far end can stay marked by the fan's edge as today. Existing ticks, fans, scene setup and calls from the owner must keep working unchanged.

The overlay gives the player two separate aids that do not meet. The ruler is a thin spine with ticks laid across it every 100 units, and the spread fan shows how wide the salvo opens. A tick is 6 units long, or 12 at multiples of 500, so the distance scale lives in a strip a dozen units wide while the fan grows steadily wider with range.

Numbers show the gap. Take a full spread of 20 degrees, so a half-angle of 10, and for simplicity a ruler whose local Z offset is 0. Near the 2500 mark the fan's edge lies about 442 units to the side of the centre line. Under the present code the mark there reaches 6 units either way. A target near the outer torpedo's track has nothing beside it to read a distance from, and judging it by eye across that gap is guesswork.

What I want is for each milestone to become a line across the spread. I choose arcs rather than longer straight ticks. A straight bar at 2500 would meet the fan's edge at a point farther from the apex than at the centre, so it would claim 2500 for an outer torpedo that has run more than that. An arc concentric with the fan keeps the same run length in every direction inside it.

Concentric has to mean the fan's own centre, not the ruler's zero. CreateLimit draws both edges as circles and then moves them back 45 on Z, so the apex is at -45 in the fan's frame. The outer radius already includes the ruler's local Z offset, which tells me the ruler and the fan are meant to share a parent frame. Seen from the ruler, the apex therefore lies at minus the offset minus 45, and an arc through mark d needs radius d plus the offset plus 45.

With the same 20 degree example, the 2500 arc gets radius 2545 around z = -45. In the middle it passes exactly through z = 2500, where the tick is. Its ends fall at x of about plus and minus 442 and z of about 2461, on the straight sides of the fan. Centring on the ruler's zero instead would leave the ends short of those sides by a few units, which would look like an error in the drawing.

The arcs belong in the ruler's mesh rather than in a mesh of their own. A separate object would need another serialized reference, and every scene or prefab holding this component would have to be wired up again before it worked. Sharing the mesh also means the arcs take whatever material the ruler has, so the valid and invalid swap that the class comment describes should cover them without any further handling.

That choice changes the ruler's lifetime. Today it is built once from local arrays, while the arcs depend on the spread angle and must be rebuilt whenever it changes. I make the arrays fields, sized in Awake like the fan buffers, with the 31 bars in front and the arcs behind. Bars take 248 vertices and 558 indices; five arcs of 30 vertices and 84 indices bring the totals to 398 and 978. Only the tail is rewritten on a spread change, although the whole mesh is sent again.

The trigger already exists. ManualUpdate compares the spread angle with the last one and rebuilds the spread fan inside that branch, so the arcs go right beside it and cost nothing on frames where the spread holds steady. The ruler stands for the current aim, so I leave the prediction fan without arcs. A second set of distance lines over a neighbouring fan would make both harder to read.

Order of calls deserves a thought, because the owner may reach ManualUpdate before Start has run on a freshly created object. If that happens, the arcs are written first and the bar slots are still all zeros, which gives triangles with no area. Start then fills the bars and sends the same buffers, leaving the arcs intact. In the usual order the arc slots are the ones still zero, and they draw nothing until the first spread arrives.

A spread of zero needs no branch either. The last spread angle starts at 0, so a zero spread on the first frame does not trigger a build and the arc slots stay empty. Switching back to zero from a wider spread does trigger one. The cap is limited to the half-angle, every row then points straight along +Z, and the strip collapses to zero width. The plain milestone ticks remain, exactly as the ruler looks now.

I stop the arcs at 2500. The fan's outer edge has radius 3000 plus the offset before the shift back, so it ends 45 units short of the ruler's last tick, and an arc through 3000 would float outside the fan. Moving that edge would alter the limits fan as well, which nobody needs for this. The existing edge is a good enough closing line, so the count is the number of milestones minus one.

Smoothness is fine with the twelve divisions the spread fan already uses. At 20 degrees each division covers about 1.7 degrees, and at radius 2545 the flat pieces stray from the true circle by roughly 0.3 units, a tenth of the 3-unit line width. One extra row at each end forms a cap half a line width long, so the texture's end halves are not stretched along a whole division. That makes 15 rows and 14 quads per arc.

The length 3000 and the radius 45 now matter in several places that must agree, so I give each one a name and use it in the ruler, the fans and the arcs. Their values do not move, and the fans keep their geometry. ManualUpdate keeps its signature, so the owner goes on passing the launcher's range and the active spread type as it does today, and the world point it asks for at a looking distance comes from the ruler's transform, which I leave alone.

A test should pin the geometry rather than the look. With a half-angle of 10 degrees and zero offset, the middle row of the 2500 arc should average to z = 2500 and its end rows to x of about 442 either side. Changing the spread should move the ends while the first 248 vertices stay put, and a zero spread should leave every arc vertex at x = 0. Calling ManualUpdate before Start should end in the same mesh as the other order. It still has to be checked in a scene that the ruler is unrotated and unscaled under its parent, since the arcs, like the fans, only allow for its Z offset.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates the torpedo aiming overlay: a ruler mesh along local +Z, a fan for the
  * allowed turning limits, a narrower fan for the torpedo spread, and an optional second spread fan
- * for a predicted direction. Awake sizes reusable buffers, Start builds the ruler once, and
- * ManualUpdate, called by the owner each frame, rebuilds a fan only when its angle changes,
- * rotates the two parents and swaps valid or invalid materials. CreateLimit and CreateBar write
+ * for a predicted direction. Arcs in the ruler mesh carry its milestones across the spread fan.
+ * Awake sizes reusable buffers, Start builds the ruler's bars once, and ManualUpdate, called by
+ * the owner each frame, rebuilds a fan or the arcs only when their angle changes, rotates the two
+ * parents and swaps valid or invalid materials. CreateLimit, CreateBar and CreateArc write
  * into caller-supplied arrays at fixed offsets, so each array length must match its segment or bar
  * count.
  */
@@ -18,6 +19,22 @@
     private const int sMilestepLen = 500;
     private const int sLimitsSegments = 24;
     private const int sSpreadSegments = 12;
+    /// <summary>
+    /// Length of the ruler; must be a multiple of both steps above.
+    /// </summary>
+    private const int sMaxRange = 3000;
+    private const int sRulerBars = sMaxRange / sGradationStepLen + 1;
+    /// <summary>
+    /// Inner radius of the fans, and how far their apex lies behind their local origin.
+    /// </summary>
+    private const float sFanInnerRadius = 45f;
+    /// <summary>
+    /// One arc per milestone short of sMaxRange, where the spread fan's outer edge closes the view.
+    /// </summary>
+    private const int sMilestoneArcs = sMaxRange / sMilestepLen - 1;
+    private const int sArcVertices = (sSpreadSegments + 3) * 2;
+    private const int sArcIndices = (sSpreadSegments + 2) * 6;
+    private const float sArcWidth = 3f;
 
     [SerializeField]
     private Transform mTrajectoryParent = null;
@@ -65,6 +82,12 @@
     private int[] mSpreadTriangles = null;
     private Vector3[] mPredictionVertices = null;
     private int[] mPredictionTriangles = null;
+    /// <summary>
+    /// The ruler's bars come first, the milestone arcs after them.
+    /// </summary>
+    private Vector3[] mTrajectoryVertices = null;
+    private Vector2[] mTrajectoryUVs = null;
+    private int[] mTrajectoryTriangles = null;
 
     private float mLastLimitsAngle = 0f;
     private float mLastSpreadAngle = 0f;
@@ -76,6 +99,11 @@
         mSpreadTriangles = new int[sSpreadSegments * 6];
         mPredictionVertices = new Vector3[(sSpreadSegments + 1) * 2];
         mPredictionTriangles = new int[sSpreadSegments * 6];
+        // 31 bars of 8 vertices and 18 indices, then 5 arcs of 30 and 84: 398 vertices and 978
+        // indices.
+        mTrajectoryVertices = new Vector3[sRulerBars * 8 + sMilestoneArcs * sArcVertices];
+        mTrajectoryUVs = new Vector2[mTrajectoryVertices.Length];
+        mTrajectoryTriangles = new int[sRulerBars * 18 + sMilestoneArcs * sArcIndices];
     }
 
     private void Start() {
@@ -91,6 +119,7 @@
             mLastSpreadAngle = spreadFullAngle;
             rebuildPrediction = true;
             CreateLimit(spreadFullAngle * 0.5f, sSpreadSegments, mSpreadVertices, mSpreadTriangles, mSpreadMeshFilter);
+            CreateMilestoneArcs(spreadFullAngle * 0.5f);
             if(hasPrediction) {
                 CreateLimit(spreadFullAngle * 0.5f, sSpreadSegments, mPredictionVertices, mPredictionTriangles, mPredictionMeshFilter);
             }
@@ -134,22 +163,22 @@
     }
 
     private void CreateTrajectory() {
-        int maxRange = 3000;
+        int maxRange = sMaxRange;
         if(maxRange % sGradationStepLen != 0 || maxRange % sMilestepLen != 0) {
             CSLog.ThrowException("Range not divisible by step");
         }
-        // 3000 / 100 = 30 ticks plus the spine gives 31 bars of 8 vertices and 18 indices: 248
-        // vertices and 558 indices.
-        Vector3[] vertices = new Vector3[(maxRange / sGradationStepLen + 1) * 8];
-        Vector2[] UVs = new Vector2[vertices.Length];
-        int[] triangles = new int[(maxRange / sGradationStepLen + 1) * 18];
+        // 3000 / 100 = 30 ticks plus the spine gives 31 bars, which fill the first 248 vertices
+        // and 558 indices; the rest belongs to CreateMilestoneArcs and is left alone here.
+        Vector3[] vertices = mTrajectoryVertices;
+        Vector2[] UVs = mTrajectoryUVs;
+        int[] triangles = mTrajectoryTriangles;
         // The spine is 1 unit wide and centred at z = 1500, so it spans z = 0 to 3000 and takes
         // the first bar slot.
         CreateBar(vertices, UVs, triangles, 0, 0, maxRange, 1f, 0f, maxRange / 2);
 
         int vi = 8;
         int ti = 18;
-        for(int i = sGradationStepLen; i <= 3000; i += sGradationStepLen) {
+        for(int i = sGradationStepLen; i <= maxRange; i += sGradationStepLen) {
             // Ticks are 3 wide and turned 90 degrees to lie across the spine at z = i; z = 500
             // gets a 12-long tick, z = 600 a 6-long one.
             CreateBar(vertices, UVs, triangles, vi, ti, (i % sMilestepLen == 0) ? 12 : 6, 3f, 90f, i);
@@ -157,10 +186,64 @@
             ti += 18;
         }
 
+        UploadTrajectory();
+    }
+
+    private void CreateMilestoneArcs(float angle) {
+        // The arcs share the spread fan's apex, which lies this far behind the ruler's zero, so
+        // each one crosses the ruler at its milestone and ends on the sides of the fan.
+        float apex = mTrajectory.localPosition.z + sFanInnerRadius;
+        int vi = sRulerBars * 8;
+        int ti = sRulerBars * 18;
+        for(int i = 1; i <= sMilestoneArcs; i++) {
+            CreateArc(mTrajectoryVertices, mTrajectoryUVs, mTrajectoryTriangles, vi, ti,
+                angle, i * sMilestepLen + apex, sArcWidth, -apex);
+            vi += sArcVertices;
+            ti += sArcIndices;
+        }
+        UploadTrajectory();
+    }
+
+    private void CreateArc(Vector3[] vertices, Vector2[] UVs, int[] triangles, int vi, int ti,
+        float angle, float radius, float width, float z) {
+        angle *= Mathf.Deg2Rad;
+        // Each end gets a cap half the width long, as on the bars; at angle 0 the whole arc
+        // collapses and draws nothing.
+        float cap = Mathf.Min(width * 0.5f / radius, angle);
+        int lastRow = sSpreadSegments + 2;
+        for(int i = 0; i <= lastRow; i++) {
+            float rad = Mathf.Lerp(cap - angle, angle - cap, (i - 1f) / sSpreadSegments);
+            float v = 0.5f;
+            if(i == 0) {
+                rad = -angle;
+                v = 1f;
+            } else if(i == lastRow) {
+                rad = angle;
+                v = 0f;
+            }
+            Vector3 dir = new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad));
+            vertices[vi] = dir * (radius + width * 0.5f) + new Vector3(0f, 0f, z);
+            vertices[vi + 1] = dir * (radius - width * 0.5f) + new Vector3(0f, 0f, z);
+            UVs[vi] = new Vector2(1f, v);
+            UVs[vi + 1] = new Vector2(0f, v);
+            if(i > 0) {
+                triangles[ti] = vi - 1;
+                triangles[ti + 1] = vi - 2;
+                triangles[ti + 2] = vi;
+                triangles[ti + 3] = vi - 1;
+                triangles[ti + 4] = vi;
+                triangles[ti + 5] = vi + 1;
+                ti += 6;
+            }
+            vi += 2;
+        }
+    }
+
+    private void UploadTrajectory() {
         Mesh m = mTrajectoryMeshFilter.mesh;
-        m.vertices = vertices;
-        m.uv = UVs;
-        m.triangles = triangles;
+        m.vertices = mTrajectoryVertices;
+        m.uv = mTrajectoryUVs;
+        m.triangles = mTrajectoryTriangles;
         m.RecalculateBounds();
     }
 
@@ -176,10 +259,10 @@
             // The outer edge reaches the ruler's end (3000 plus its local Z offset) and the inner
             // edge radius 45; both shift back 45 on Z, so the inner arc touches the origin at 0
             // degrees.
-            vertices[vi] = dir * (3000f + mTrajectory.transform.localPosition.z) - 
-                new Vector3(0f, 0f, 45f);
-            vertices[vi + 1] = dir * 45f - 
-                new Vector3(0f, 0f, 45f);
+            vertices[vi] = dir * (sMaxRange + mTrajectory.transform.localPosition.z) - 
+                new Vector3(0f, 0f, sFanInnerRadius);
+            vertices[vi + 1] = dir * sFanInnerRadius - 
+                new Vector3(0f, 0f, sFanInnerRadius);
             // The first direction only adds vertices; each later one closes a quad with the
             // previous outer and inner pair, so exactly segments quads fill the index array.
             if(vi >= 2) {
